The primary-key parameter used by Update, Select and Delete is built by hand and never goes through `DBManager.dbHelper.PrepareParameter`. Every other parameter in this mapper does. Whatever provider-specific adjustment the helper applies is therefore skipped for the one value that picks out the row.

Update also binds the key before the seven column values, although the statement names the key last. On a provider that matches parameters by position, the key and the values can land in the wrong placeholders.

The key should be bound the same way as the other parameters, and in statement order, so these three operations behave the same on every provider.

Update, Select and Delete each build a `par_Id` parameter inline. They create it, set `DbType.Int32`, the name and the value, and go straight to `command.Parameters.Add`. Everywhere else in the class a parameter passes through `DBManager.dbHelper.PrepareParameter(ref par)` before it is added. That covers the seven values in `AddParameters`, the `deleted` filter in `SelectAll`, and every `DbMapParameter` in the where-clause methods. The `SelectAll` comment says the call lets the helper adjust or replace the parameter. The key is the only parameter that never gets that treatment, and it is the one every single-row statement depends on.

What `PrepareParameter` does is outside these lines. Since it is applied to everything else, it is probably where provider differences in parameter naming or typing are handled. If it rewrites names or types for some backend, the key is the value that misses it there. Update, Select and Delete would then fail or match nothing, while the where-clause methods keep working.

The second problem is specific to Update. The statement text is `UPDATE <table> SET <UpdateProperties><PrimaryKeyWhereClause>`, so the SET fragment names p1_ to p7_ and the WHERE fragment names `par_Id` after them. The code adds `par_Id` first and only then calls `AddParameters`.

Named-parameter providers ignore collection order. A provider that binds by position, with `?` placeholders, pairs the first parameter with the first placeholder. Take an object with Id 42 and Deleted false. Today the collection is par_Id=42, p1_Deleted=false, p2_WorkPlanId and so on. The first SET placeholder (probably Deleted, if `SetSQLs` is fed in p1 to p7 order) receives 42, every value shifts by one, and the WHERE placeholder receives the last value instead of 42. After the fix the collection is p1_Deleted through p7_CustomValue followed by par_Id=42. That matches the text order, so Deleted gets false and the WHERE gets 42. Insert never binds a key and is unaffected.

I considered adding the single missing `PrepareParameter` call to each of the three inline blocks. That would leave three copies of the same six lines, each free to drift again, and Update's order problem would still need separate handling. A small private helper in the Utilities region fixes the problem in one place. It creates `par_Id` as Int32 with the given value, runs it through `PrepareParameter` and adds it.

Select, Update and Delete then call the helper. Update calls it after `AddParameters`, and its comment changes to explain the ordering. The helper stays private, because the `par_Id` name is a contract with `PrimaryKeyWhereClause` and not something outside callers should build.

The name stays exactly `par_Id`, so existing `PrimaryKeyWhereClause` values set through `SetSQLs` keep matching. The type stays `DbType.Int32` and the value is the same `Id` or `id` as now. On a named-parameter provider whose `PrepareParameter` leaves the parameter alone, all three methods produce the same command and results as today. Only providers that rely on the helper or on position see a difference, and there the difference is the intended correction.

The comment in `AddParameters`, which says Update adds `par_Id` itself, stays accurate, since Update still adds it, now after the other seven. `Delete` and `Select` have only the one parameter, so order does not matter there. Their only change is that the key now passes through the helper.

A test should check three things. In an Update command, `par_Id` is the last of eight parameters, after p7_CustomValue. In Select and Delete, `par_Id` is the only parameter and carries the requested Id. With a helper whose `PrepareParameter` marks the parameters it sees, the key parameter of all three commands carries that mark, just as the parameters from `AddParameters` do.

@@ -103,14 +103,11 @@
 			using(FentevoCommand command = DBManager.dbHelper.CreateCommand())
 			{
 				command.CommandText = sql;
-				// The key is bound as par_Id in addition to the p1_ to p7_ values, so the WHERE
-				// fragment can pick out the row.
-				DbParameter par0 = command.CreateParameter();
-				par0.DbType = DbType.Int32;
-				par0.ParameterName = "par_Id";
-				par0.Value = ((FentevoObject)objWorkPlanData).Id;
-				command.Parameters.Add(par0);
+				// The p1_ to p7_ values are bound first and the key last, in the order the SET list
+				// and the WHERE fragment name them, so providers that bind by position pair each
+				// value with the right placeholder.
 				AddParameters( command, objWorkPlanData );
+				AddIdParameter(command, ((FentevoObject)objWorkPlanData).Id);
 				// Returns the number of affected rows, which is 0 when no row has this Id.
 				return command.ExecuteNonQuery();
 			}
@@ -127,11 +124,7 @@
 			using( FentevoCommand command = DBManager.dbHelper.CreateCommand())
 			{
 				command.CommandText = sql;
-				DbParameter par0 = command.CreateParameter();
-				par0.DbType = DbType.Int32;
-				par0.ParameterName = "par_Id";
-				par0.Value = id;
-				command.Parameters.Add(par0);
+				AddIdParameter(command, id);
 				// This placeholder is either replaced by the mapped row or discarded, so callers
 				// get null, not an empty object, when the Id is not found.
 				WorkPlanData objWorkPlanData = new WorkPlanData();
@@ -394,11 +387,7 @@
 			using(FentevoCommand command = DBManager.dbHelper.CreateCommand())
 			{
 				command.CommandText = sql;
-				DbParameter par0 = command.CreateParameter();
-				par0.DbType = DbType.Int32;
-				par0.ParameterName = "par_Id";
-				par0.Value = ((FentevoObject)objWorkPlanData).Id;
-				command.Parameters.Add(par0);
+				AddIdParameter(command, ((FentevoObject)objWorkPlanData).Id);
 				// Returns the number of affected rows, which is 0 when the Id no longer exists.
 				return command.ExecuteNonQuery();
 			}
@@ -485,6 +474,20 @@
 				objWorkPlanData.CustomValue = dbReader.GetString(7);
 			}
 			return objWorkPlanData;
+		}
+
+		/// <summary>
+		/// Binds the primary key as par_Id, the name PrimaryKeyWhereClause refers to, and passes it
+		/// through PrepareParameter like every other parameter of this map.
+		/// </summary>
+		private static void AddIdParameter(FentevoCommand command, int id)
+		{
+			DbParameter par = command.CreateParameter();
+			par.DbType = DbType.Int32;
+			par.ParameterName = "par_Id";
+			par.Value = id;
+			DBManager.dbHelper.PrepareParameter(ref par);
+			command.Parameters.Add(par);
 		}
 
 		/// <summary>
